When a funds report row shows an odd figure, nothing on the row tells us whether the stored text was a number at all. We want each row to be able to report which numeric fields hold blank or malformed text, without altering existing figures or output.

Each row keeps its fields as text, and every Double property converts its own string on each read, as SettlementTaxMoney does with DT. A caller gets only a Double and cannot tell whether it came from a real number or from something StrToDouble had to cope with. ToString does write the raw text, but for all twenty fields alike, so finding the bad one means reading the whole dump by eye.

I want the row to name its own suspect fields. Reporting from inside the getters is the obvious alternative, but they convert on every read, so one bad value would be reported again and again, and every property would need touching. Changing ToString is worse, because its text may be consumed elsewhere. A separate method, DescribeNonNumericFields, leaves both alone and costs nothing until it is asked for. Rows are held in a list by the report result, so code that has the list can ask each row in turn.

Suppose UF holds "--" and the other numeric fields hold plain numbers. Today the caller gets whatever StrToDouble makes of "--", probably zero, with no hint why. The new method returns "<UF>--</UF>" for that row. If DT holds "1200.50", it adds nothing for DT, and SettlementTaxMoney still converts it as before. A blank DT comes out as "<DT></DT>", which I want, since a missing value and a genuine zero are easy to confuse. A null string prints the same way. TD is left out because it is a date and has no Double property.

The check uses Double.TryParse under the current culture. StrToDouble may be stricter or looser, for instance about thousands separators, and that still has to be checked; the result is a hint about the text, not a promise about the conversion. Tests should pin down an empty result for a fully numeric row, a single tag for one malformed field, blanks being listed, and TD never appearing. The header comment should mention the method beside ToString.

@@ -2,7 +2,8 @@
  * Holds one row of a trading funds report as twenty string fields, with a read-only Double view of
  * every field except the trade date. Each property runs ConvertType.StrToDouble on its backing
  * string whenever it is read, so the object stores only text and never caches or combines values.
- * ToString writes all twenty fields as tag-wrapped values. Several properties read fields whose
+ * ToString writes all twenty fields as tag-wrapped values. DescribeNonNumericFields writes only the
+ * fields behind the Double properties whose text is not a number. Several properties read fields whose
  * keys do not spell out their names, so the mapping matters when changing either side.
  */
 using System;
@@ -312,5 +313,27 @@
 
 
 
+        /// <summary>
+        /// Returns the tag-wrapped raw text of each field behind a Double property that is blank or
+        /// does not parse as a number in the current culture; empty when all of them parse.
+        /// </summary>
+        public String DescribeNonNumericFields()
+        {
+            String[] tags = { "IQT", "UF", "IOF", "RCPL", "HPL", "PL", "TM", "TF", "DF", "ORF",
+                "BF", "CDM", "DP", "CDF", "DB", "DT", "CP", "EQT", "FR" };
+            String[] texts = { IQT, UF, IOF, RCPL, HPL, PL, TM, TF, DF, ORF,
+                BF, CDM, DP, CDF, DB, DT, CP, EQT, FR };
+            StringBuilder sb = new StringBuilder();
+            Double number;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (!Double.TryParse(texts[i], out number))
+                    sb.Append("<" + tags[i] + ">" + texts[i] + "</" + tags[i] + ">");
+            }
+            return sb.ToString();
+        }
+
+
+
     }
 }
